The STX/ETX helper always calculates the BCC over the text alone. Many serial devices use the same framing but also count the closing ETX character in the checksum. For them we build telegrams with a BCC they will refuse, and we reject their correct telegrams as having an incorrect BCC. It should be possible to choose, both when creating and when validating a telegram, whether ETX is part of the checksum. This must work for either BCC position. Existing calls must keep compiling and must give exactly the same telegrams and validation results as today.

CreateStxEtxMessage takes a text and a BccPosition, and the position is the only thing a caller can vary. The checksum itself comes from CalculateBcc(text), and the comment above that call states the rule outright: it covers only the text, never STX or ETX. Validate mirrors this by comparing CalculateBcc(message) with the BCC it read and throwing a ProtocolValidationException with "BCC value is incorrect." when they differ. So the range the checksum covers is fixed in two places, and nothing outside can influence it.

That is one of two common conventions for this kind of framing. The other folds the closing ETX into the BCC, so that the terminator is protected along with the text. The position setting cannot stand in for it: moving the BCC in front of or behind ETX changes where the byte sits, not which bytes went into it. A device using the other convention therefore cannot be served at all today, in either direction.

A concrete case makes the gap plain. Take the text 0x31 0x32 0x33 with AfterEtxChar. The XOR of the three bytes is 0x30, so the present code produces 02 31 32 33 03 30. A device that counts ETX expects 0x30 ^ 0x03, which is 0x33, and so sends and wants 02 31 32 33 03 33. Handing that second telegram to Validate today compares 0x30 with 0x33 and throws the BCC exception, although the telegram is correct by the device's own rules. With the wider coverage chosen, creation gives 02 31 32 33 03 33 and validation accepts it.

I want the choice to be a second enum next to BccPosition, which I call BccScope, with TextOnly and TextAndEtx. A bool parameter would be shorter, but a bare true at a call site says nothing, and the class already expresses its other framing choice as an enum. Adding more members to BccPosition would be worse: position and coverage are independent, so merging them would need a member per combination. It would also put new values in front of the comparisons with BeforeEtxChar, which treat everything else as the BCC following ETX.

For compatibility I keep the two-argument CreateStxEtxMessage and Validate with their exact signatures and let them forward with BccScope.TextOnly. MlgClientSerial calls both in the two-argument form, choosing BeforeEtxChar for Protocol.STX_BCC_ETX and AfterEtxChar otherwise, so it keeps compiling and gets the same bytes and the same verdicts. An optional parameter would also satisfy those calls at source level, but it would replace the public signatures, and anything already built against them would have to be recompiled. TextOnly comes first in the enum so that an unset value also means today's behaviour.

The arithmetic belongs in one spot. I add an overload of CalculateBcc that takes the scope, starts from the plain XOR of the text and applies ETX on top when the scope asks for it. Because XOR does not depend on order, there is no need to build a longer array with ETX appended just to run it through the loop. The existing one-argument CalculateBcc stays as it is, since it is internal and may well be used directly elsewhere, probably by tests. Creation and validation then both call the new overload, so the two sides cannot drift apart.

STX stays out of the checksum in both scopes. I could offer a third member for it, but that would be guessing at a need, and the enum leaves room to add one later. The comment in CreateStxEtxMessage that says the checksum never covers ETX becomes false, so it has to be reworded along with the call. The summaries of the two-argument methods should also say that they count the text only, because that is now a choice rather than the only possibility.

The combination of BeforeEtxChar with TextAndEtx deserves a thought, because there the BCC is sent before a byte it covers. That is no obstacle: ETX is a constant, so its contribution is known before it is sent. For the same text the telegram becomes 02 31 32 33 33 03. I see no reason to forbid it, and rejecting it would add a rule that the framing itself does not need.

Empty text is the other edge. Today its BCC is 0, so AfterEtxChar gives 02 03 00. With ETX counted the BCC is 0x03, which equals ETX itself, and both positions then produce 02 03 03. For that one telegram a wrong position can go unnoticed. That follows from the convention and not from the implementation, and the BCC could already equal ETX for a text such as 0x31 0x32, whose XOR is 0x03.

Mixing the scopes between the two sides always fails, which is what I want. The two checksums for one text differ by exactly 0x03, so they can never coincide, and a wrongly configured scope shows up on the first telegram with the existing BCC message. No new exception or message text is needed. The summary of the new enum should tell callers to pass the same choice to both methods, since a mismatch would otherwise look like line noise.

Tests should pin the bytes rather than only a round trip, because a round trip would also pass if both sides were wrong in the same way. I would check the text 0x31 0x32 0x33 in both positions and both scopes, with BCC 0x30 for TextOnly and 0x33 for TextAndEtx. I would also check that the two-argument methods match TextOnly, that empty text gives 02 03 03 with ETX counted, and that a telegram created with one scope is rejected under the other.

@@ -28,9 +28,35 @@
         }
 
         /// <summary>
-        /// Append the STX, ETX, and BCC character to the message.
+        /// Which bytes the checksum covers. The same choice must be passed to both
+        /// CreateStxEtxMessage and Validate, or validation fails.
+        /// </summary>
+        public enum BccScope
+        {
+            /// <summary>
+            /// Only the text between the control characters.
+            /// </summary>
+            TextOnly,
+
+            /// <summary>
+            /// The text and the closing ETX character, wherever the checksum sits. STX is not covered.
+            /// </summary>
+            TextAndEtx
+        }
+
+        /// <summary>
+        /// Append the STX, ETX, and BCC character to the message. The BCC covers only the text.
         /// </summary>
         public static byte[] CreateStxEtxMessage(byte[] text, BccPosition bccPosition)
+        {
+            return CreateStxEtxMessage(text, bccPosition, BccScope.TextOnly);
+        }
+
+        /// <summary>
+        /// Append the STX, ETX, and BCC character to the message. The BCC covers the bytes given by
+        /// the scope.
+        /// </summary>
+        public static byte[] CreateStxEtxMessage(byte[] text, BccPosition bccPosition, BccScope bccScope)
         {
             // 2 are for the start and end and the last one is for BCC
             int resultByteApoints = text.Length + 3;
@@ -41,8 +67,8 @@
 
             Array.Copy(text, 0, result, 1, text.Length);
 
-            // The checksum covers only the text, never STX or ETX.
-            var bcc = CalculateBcc(text);
+            // The checksum always covers the text, ETX only if the scope asks for it, and STX never.
+            var bcc = CalculateBcc(text, bccScope);
 
             result[resultByteApoints - 2] = bccPosition == BccPosition.BeforeEtxChar ? bcc : ETX;
 
@@ -68,9 +94,30 @@
         }
 
         /// <summary>
+        /// Checksum of a telegram with the given text. As XOR ignores the order of bytes, ETX can
+        /// simply be applied on top of the checksum of the text.
+        /// </summary>
+        internal static byte CalculateBcc(byte[] text, BccScope bccScope)
+        {
+            byte textBcc = CalculateBcc(text);
+
+            return bccScope == BccScope.TextAndEtx ? (byte)(textBcc ^ ETX) : textBcc;
+        }
+
+        /// <summary>
         /// Validates the STX/ETX telegram. Throws a ProtocolValidationException if the telegram is wrong regarding the STX/ETX protocol.
         /// </summary>
+        /// <remarks>The BCC is expected to cover only the text.</remarks>
         public static void Validate(byte[] stxEtxTelegram, BccPosition bccPosition)
+        {
+            Validate(stxEtxTelegram, bccPosition, BccScope.TextOnly);
+        }
+
+        /// <summary>
+        /// Validates the STX/ETX telegram, expecting the BCC to cover the bytes given by the scope.
+        /// Throws a ProtocolValidationException if the telegram is wrong regarding the STX/ETX protocol.
+        /// </summary>
+        public static void Validate(byte[] stxEtxTelegram, BccPosition bccPosition, BccScope bccScope)
         {
             var maxIndex = stxEtxTelegram.Length;
 
@@ -93,7 +140,7 @@
 
             Array.Copy(stxEtxTelegram, 1, message, 0, message.Length);
 
-            if (CalculateBcc(message) != actualBcc)
+            if (CalculateBcc(message, bccScope) != actualBcc)
             {
                 throw new ProtocolValidationException("BCC value is incorrect.");
             }
